In the box reward popup, one press of the close button opens every box in a quick run, so a player who earned several boxes never gets to open them individually. Designers need an inspector setting, off by default, that makes each press open only the next box. Skipping the animation must then finish just the box being opened. The close label, dragging and item colliders should come on only once the last box is open, and only a later press should claim. Also, every showing of the popup must start with all boxes closed, even if it was shown before.

The reveal is an all-or-nothing affair today. When the popup is idle and nothing has been revealed, OnButton_Close starts DelayedRevealItems, which walks from index 0 to itemCount, swaps each box for the reward at the same index and waits 0.15 seconds between them. After a further 0.125 seconds it enables the item colliders, the close label and the drag collider. The following press starts DelayedClaimItems. There is no state between no box open and all boxes open.

With three boxes, the first press opens index 0 at once, index 1 after 0.15 seconds and index 2 after 0.3 seconds, and the popup is idle again at about 0.575 seconds. The second press claims. That is a sensible default and I want it to remain exactly so when the setting is off. A popup meant to build suspense needs four presses for the same three boxes: one for each box and one to claim.

The flag stateReveal cannot carry this alone. It answers two questions at once: whether an animation in progress belongs to the reveal rather than the load, and whether an idle press should claim. Leaving it false until the last box opens looks tempting, but then a press during an early step would take the ForceLoadItems branch, which belongs to the step where the boxes come in and would probably put the boxes back. So I keep stateReveal meaning that revealing has started, and I track progress separately with two counters: revealedCount for boxes whose step has finished, and revealTarget for how many should be open when the current step ends.

DelayedRevealItems then computes its target when it starts. With revealOneByOne set it is one more than revealedCount, capped at itemCount; otherwise it is itemCount. The loop runs from revealedCount to that target. In the default mode revealedCount is 0 at the first press, so the loop covers the same indices with the same waits as now. In the new mode with three boxes, the first press gives a target of 1 and opens index 0, the second opens index 1, the third opens index 2, and each step settles after 0.275 seconds. Only then does the idle branch find revealedCount equal to itemCount and claim on the fourth press.

The skip path matters as much as the animated one. ForceRevealItems currently hands out a reward for every index below itemCount, so a press during the second step would open the third box as well and defeat the setting. Bounding it by revealTarget fixes that: with a target of 2 it sets rewards 0 and 1 and leaves the last box closed. In the default mode the target equals itemCount, so a skip still opens everything. The zero-length scale and alpha tweens keep applying to all item objects, which should be harmless for boxes that have already landed.

Both paths end with the same duties: turn on the close label and drag collider, and clear stateAnim and stateClaim. Now that this has to be conditional and must also record progress, I put it in one helper, FinishRevealStep, instead of repeating the condition twice. The collider loops stay with their callers because they differ: the animated path covers items below itemCount, while the skip covers every entry in itemObjects. Folding them together would quietly alter one of them. Each gets the same check, so the colliders stay off while any box is still closed.

Resetting state on show becomes necessary. DelayedRevealItems sets stateReveal to true, and none of the lines I am working in set it back. If the same instance is shown a second time, a press while the boxes animate in goes to ForceRevealItems, and an idle press claims without any reveal. Whether the popup object is reused still has to be checked, but stale counters would make the new mode wrong in the same situation. ShowPopup therefore clears stateReveal and both counters before LoadItems runs, so the first idle press after any showing opens a box.

I prefer a public field on the component over another argument to ShowPopup. The class already exposes vfxReveal for the inspector in this way, the choice is about presentation, and existing calls keep their signature. Since a bool defaults to false, popups already set up keep the single run.

One consequence is worth accepting: a press within the 0.275 seconds of a step only ends that step, it does not open the next box. That matches the existing rule that a press during animation skips to the end of the current step, and it prevents a double tap from opening two boxes. A single box behaves the same in both modes, because the target is 1 and equals itemCount immediately.

A test should pin down three boxes in both modes: which indices show rewards after each press, that the close label and drag collider stay disabled until the third box, and that claiming starts only on the press after that. It should also press during the second step and confirm the third box is still closed, and show the same instance twice to confirm that the second showing starts from closed boxes.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step box reward popup on top of PanelPopupItemReward. Boxes and rewards are cached
  * statically by CacheRewards, and ShowPopup animates the boxes in. The close button then reveals
- * each box's reward, and a later press claims. stateAnim, stateReveal and stateClaim decide what a
- * press does.
+ * each box's reward, either all in one run or one box per press when revealOneByOne is set, and a
+ * press after the last box claims. stateAnim, stateReveal, stateClaim and revealedCount decide
+ * what a press does.
  */
 using System.Collections;
 using BriviTec;
@@ -13,7 +14,13 @@
 {
 	public ParticleSpawnner vfxReveal;
 
-	private bool stateReveal;
+	public bool revealOneByOne; // when set, each press opens only the next box
+
+	private bool stateReveal; // true from the first reveal step on, even while boxes remain closed
+
+	private int revealedCount; // boxes whose reveal step has finished, counted from index 0
+
+	private int revealTarget; // boxes that are open once the current reveal step ends
 
 	private static List<ItemInfo> _boxes; // is cached using CacheRewards
 
@@ -76,8 +83,12 @@
 		AudioManager.Instance.PlayAudio(eAudioSource.UI_STATE, "Popup", false);
 
 		labelTitle.text = title;
-		// The timer stays hidden, while the close label and drag collider stay off until a reveal
-		// re-enables them.
+		// Every showing starts over with all boxes closed.
+		stateReveal = false;
+		revealedCount = 0;
+		revealTarget = 0;
+		// The timer stays hidden, while the close label and drag collider stay off until the last
+		// box is open.
 		objTime.SetActive(false);
 		labelClose.enabled = false;
 		widgetDrag.GetComponent<Collider>().enabled = false;
@@ -105,7 +116,8 @@
 	private IEnumerator DelayedRevealItems()
 	{
 		stateReveal = (stateAnim = true);
-		for (int i = 0; i < itemCount; ++i)
+		revealTarget = revealOneByOne ? Mathf.Min(revealedCount + 1, itemCount) : itemCount;
+		for (int i = revealedCount; i < revealTarget; ++i)
 		{
 			// Each box is replaced by the reward at the same index, with particle and sound, 0.15s
 			// apart.
@@ -115,15 +127,28 @@
 			yield return new WaitForSeconds(0.15f);
 		}
 		yield return new WaitForSeconds(0.125f);
-		for (int i = 0; i < itemCount; ++i)
-		{
-			itemObjects[i].GetComponent<Collider>().enabled = true;
-		}
-		labelClose.enabled = true;
-		widgetDrag.GetComponent<Collider>().enabled = true;
+		if (revealTarget >= itemCount)
+		{
+			for (int i = 0; i < itemCount; ++i)
+			{
+				itemObjects[i].GetComponent<Collider>().enabled = true;
+			}
+		}
+		FinishRevealStep();
+		yield break;
+	}
+
+	private void FinishRevealStep()
+	{
+		// The close label and dragging come back only when no box is left to open.
+		revealedCount = revealTarget;
+		if (revealedCount >= itemCount)
+		{
+			labelClose.enabled = true;
+			widgetDrag.GetComponent<Collider>().enabled = true;
+		}
 		stateAnim = false;
 		stateClaim = false;
-		yield break;
 	}
 
 	private IEnumerator DelayedRevealItem(GameObject obj)
@@ -140,32 +165,33 @@
 
 	private void ForceRevealItems()
 	{
-		// Stopping every coroutine cuts the reveal loop short. Items then get their rewards and
-		// snap to full scale and alpha through zero-length tweens.
+		// Stopping every coroutine cuts the current reveal step short. Items due by its end get
+		// their rewards, and all items snap to full scale and alpha through zero-length tweens.
 		StopAllCoroutines();
 		int i = 0;
 		GameObject gameObject;
 		for (i = 0; i < itemObjects.Count; i++)
 		{
-			if (i < itemCount)
+			if (i < revealTarget)
 			{
 				itemObjects[i].EnableItem(_rewards[i]);
 			}
 			gameObject = itemObjects[i].gameObject;
-			gameObject.GetComponent<Collider>().enabled = true;
+			if (revealTarget >= itemCount)
+			{
+				gameObject.GetComponent<Collider>().enabled = true;
+			}
 			TweenScale.Begin(gameObject, 0f, Vector3.one);
 			TweenAlpha.Begin(gameObject, 0f, 1f, 0f);
 		}
-		labelClose.enabled = true;
-		widgetDrag.GetComponent<Collider>().enabled = true;
-		stateAnim = false;
-		stateClaim = false;
+		FinishRevealStep();
 	}
 
 	protected override void OnButton_Close()
 	{
 		// While animating, a press skips to the end of the current step. When idle and not
-		// claiming, the first press reveals and the press after the reveal claims.
+		// claiming, a press reveals while boxes are still closed, and the press after the last box
+		// has opened claims.
 		if (stateAnim)
 		{
 			if (stateReveal)
@@ -179,7 +205,7 @@
 		}
 		else if (!stateClaim)
 		{
-			if (stateReveal)
+			if (stateReveal && revealedCount >= itemCount)
 			{
 				StartCoroutine(DelayedClaimItems());
 			}
